Once the car drifts a single time, the drift smoke never stops. The particles are started every frame while drifting, but nothing stops them when the drift ends. The drift flag itself is a bare threshold test on every physics step, so it flickers on and off whenever the sideways force sits near the threshold. The drift should hold steady through small dips, end only once the slide has clearly calmed, and the smoke should follow it: start with the drift, stop emitting when it ends, and let the particles already in the air fade out.

Today FixedUpdate works out a sideways force, sideMoveForce, on every physics step. It compares the local x part of that force against driftThreshold in both directions and writes the result straight into isPlayerDrifting. Update then calls Play on both drift particle systems on every frame where the flag is true. Nothing ever calls Stop. Once the first drift starts the smoke, it keeps going for the rest of the run, including on straights. That is the visible bug.

The flag has a second weakness. It is decided fresh on each step from one comparison, with no memory. When the lateral force hovers around the threshold, which happens whenever the car holds a mild slide through a long corner, the flag flips between true and false from one step to the next. That is harmless while the particles only ever start. As soon as I make the particles stop when the flag drops, though, this flicker would turn into smoke that stutters on and off. Fixing the particles alone would make the effect look worse, so the drift state has to change too.

For the drift state I want hysteresis plus a short grace period. Entering a drift stays exactly as it is now: the size of the local x force must exceed driftThreshold. Leaving it needs two things. The force must fall to or below a lower exit level, driftThreshold scaled by a new ratio, and it must stay there for a short delay. Any step back above the exit level resets that timer. I expose both the ratio and the delay as public fields with initializers, 0.75 and 0.15 seconds. AddComponent-created cars, like the one set up with driftThreshold 3, therefore get sensible values without touching their setup code. The ratio is clamped to 0..1 in code as well as in the inspector, because an exit level above the entry level would make no sense.

Here is an example with driftThreshold 3 and driftForceMulti 1. A lateral velocity of 4 gives a local x force of size 4. Under both the present lines and the new lines that starts a drift. On the next step the lateral velocity drops to 2.9. The present code clears isPlayerDrifting at once. The new code compares 2.9 against the exit level of 2.25, stays drifting, and resets the calm timer. Only if the force then sits at or below 2.25, say at 2.0, for 0.15 seconds of fixed steps does the drift end. A tiny wobble below 2.25 that recovers within that window does not end it.

I considered tracking "particles playing" with my own bool. I decided against it because it would drift out of sync with the particle systems themselves. For example, a non-looping system that runs out its duration would never be restarted during a long drift. The present code, by calling Play every frame, does restart it in that case. Instead I ask each system whether it is emitting. While drifting, a system that is not emitting gets Play. While not drifting, a system that is emitting gets Stop with the StopEmitting behaviour. That keeps the restart property, avoids needlessly calling Play on a system already running, and lets existing particles live out their lifetime instead of vanishing. One small static helper handles both systems, so the two stay identical.

While reading the lateral force code I also want to clean up how the side vector is chosen. It starts as (0, 0.5) and is rotated by -90 or 90 degrees about forward depending on the sign of rb.angularVelocity. That always lands on the local x axis, as either (0.5, 0) or (-0.5, 0). The only things built from it are sidedVel, a projection onto sideVector.normalized, and sideMoveForce, which multiplies that same normalized vector back in. The sign cancels. The force is identical whichever way the car turns. So the dependence on angular velocity only suggests a meaning the maths does not have. I replace it with a fixed (0.5, 0). The sidedVel and sideMoveForce lines can then stay as they are, and the green debug line keeps its half-unit length. The only visible difference is that the green line no longer swaps sides with the turn direction. The force applied to the body is unchanged.

The drift check now passes Mathf.Abs(sideMoveForce.x) into a private UpdateDriftState method. The entry test is equivalent to the old pair of comparisons for every threshold. With a threshold of 0, any nonzero x force drifts, as before. With a negative threshold the old test was always true. The new entry test is also always true, and the exit level is then negative, so the absolute force is never at or below it and the drift never ends. That matches the old always-drifting result rather than inventing a new meaning for a misconfiguration.

The calm timer advances by Time.fixedDeltaTime because UpdateDriftState runs only from FixedUpdate. It is reset to zero when a drift starts and whenever the force climbs back above the exit level. A delay of zero means the drift ends on the first step at or below the exit level, which gives plain hysteresis without a grace period. A ratio of 1 with a delay of zero behaves exactly like the present code, even at the boundary. The old code cleared the flag only when the force was at most the threshold. The new code requires the force to be at most threshold times ratio, which is the same value here, so even that matches.

Other code relies on isPlayerDrifting, lapCount, isPastHalfLap and the particle fields. Their names and types stay. isPlayerDrifting is still a public bool written only by this component. Callers that read it still see false before any drift and true during one. The difference is that it now stays true through brief dips and goes false a little later than before. Lap handling and the lap counter text are untouched.

Two comments become false and need mending. The one about only the local x part being compared still holds in spirit but now describes a size handed to the drift state. The one in Update saying Play is called every frame while drifting is simply wrong after the change, so it is replaced with a description of start-on-drift and stop-emitting-on-end.

Tests should pin down four things. The particles are not emitting before any drift. A strong sideways slide sets isPlayerDrifting and makes both systems play. A force that dips between the exit level and the threshold keeps the drift alive. A force that stays low for longer than the delay clears the flag and leaves both systems no longer emitting. A check that the applied lateral force is the same for positive and negative angular velocity would guard the side vector simplification.

Nothing else in the file needs to change. Steering, acceleration and the input mapping are independent of the drift state. The red debug line still draws sideMoveForce exactly as computed before.

@@ -7,6 +7,11 @@
     public float steering;
     public float driftForceMulti;
     public float driftThreshold; // The minimum force required for drifting to trigger
+    // Fraction of driftThreshold the sideways force must fall to before a drift can end, so the
+    // drift state does not flicker while the force hovers around the threshold.
+    [Range(0f, 1f)] public float driftExitRatio = 0.75f;
+    // How long, in seconds, the force must stay at or below the exit level before the drift ends
+    public float driftExitDelay = 0.15f;
 
     public bool isPlayerDrifting;
     public bool isPastHalfLap;
@@ -19,6 +24,8 @@
 
 
     private Rigidbody2D rb;
+    // Time spent at or below the exit level during the current drift
+    private float driftCalmTime;
     // Start is called before the first frame update
     void Start()
     {
@@ -57,15 +64,9 @@
         // Variable turning speed based on velocity
         rb.rotation += steerAmount * steering * (rb.velocity.magnitude / 5.0f);
 
-        // Side vector
-        Vector2 sideVector = new Vector2(0, 0.5f);
-
-        // The side vector points to the right or left of the car depending on which way it is
-        // turning.
-        float angleDeg = rb.angularVelocity > 0 ? -90 : 90;
-
-
-        sideVector = Quaternion.AngleAxis(angleDeg, Vector3.forward) * sideVector;
+        // Side vector: half a unit along the car's local right. Only its axis matters for the
+        // projection below, so it does not flip with the turning direction.
+        Vector2 sideVector = new Vector2(0.5f, 0);
         
 
         // Green line denotes the one perpendicular to the car
@@ -77,32 +78,62 @@
         // doubles as the drift measure.
         Vector2 sideMoveForce = (sideVector.normalized) * -1 * (sidedVel * driftForceMulti);
 
-        // Only the local x part of the force is compared, so the threshold applies to it in either
-        // direction.
-        if (sideMoveForce.x > driftThreshold || sideMoveForce.x < -driftThreshold)
-        { 
-            isPlayerDrifting = true;
-        }
-        else
-        { 
-            isPlayerDrifting = false;
-        }
+        // Only the size of the local x part of the force is measured, so the drift state treats
+        // either direction alike.
+        UpdateDriftState(Mathf.Abs(sideMoveForce.x));
         
         Debug.DrawLine(rb.position, rb.GetRelativePoint(sideMoveForce), Color.red);
         
         rb.AddForce(rb.GetRelativeVector(sideMoveForce));
     }
 
+    // A drift starts as soon as the sideways force exceeds driftThreshold. It only ends once the
+    // force has stayed at or below the lower exit level for driftExitDelay seconds.
+    private void UpdateDriftState(float sideForce)
+    {
+        if (!isPlayerDrifting)
+        {
+            if (sideForce > driftThreshold)
+            {
+                isPlayerDrifting = true;
+                driftCalmTime = 0;
+            }
+            return;
+        }
+
+        if (sideForce > driftThreshold * Mathf.Clamp01(driftExitRatio))
+        {
+            driftCalmTime = 0;
+            return;
+        }
+
+        driftCalmTime += Time.fixedDeltaTime;
+        if (driftCalmTime >= driftExitDelay)
+        {
+            isPlayerDrifting = false;
+        }
+    }
+
     private void Update()
     {
         LapCounter.text = "Lap: " + lapCount.ToString();
 
-        // Play is called every frame while drifting.
-        if (isPlayerDrifting)
-        {
-            DriftParticles1.Play();
-            DriftParticles2.Play();
-        }
+        // The particles follow the drift state: they start when a drift begins and stop emitting
+        // when it ends, so the ones already in the air fade out instead of being cut off.
+        SetDriftParticles(DriftParticles1, isPlayerDrifting);
+        SetDriftParticles(DriftParticles2, isPlayerDrifting);
 
     }
+
+    private static void SetDriftParticles(ParticleSystem particles, bool drifting)
+    {
+        if (drifting && !particles.isEmitting)
+        {
+            particles.Play();
+        }
+        else if (!drifting && particles.isEmitting)
+        {
+            particles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+    }
 }
